The rank board test pages forward with `_next` and then closes the list, but it never presses `_before`. Backward paging, which is half of the board navigation, is therefore untested. The paging buttons are also only spot-checked: the first board's `_next` and the last board's `_before` are never checked for being on.

The test suite should page back through the boards and confirm three things on the way back: the right title appears, the paging buttons are off only at the two ends, and a revisited board shows the same rows and player place as on the first visit.

The existing rank test logs in, opens the rank list, and clicks `_next` twice, dumping a screen each time. It then closes the list and dumps a fourth screen. Inside its loop it checks `_title` against a local `titles` array, checks that the 100 rows are sorted, checks that the player's score is 0, and checks the place. After the loop come four `Assert.Contains` calls on the paging buttons. Screen 0 must have `[_before off]`, screen 1 must have both `[_next]` and `[_before]`, and screen 2 must have `[_next off]`.

That leaves two gaps. `_before` is never clicked anywhere in the test, so moving back from a later board to an earlier one is not exercised at all. The button checks are also uneven. On the first board nothing says `_next` is on. On the last board nothing says `_before` is on. A screen where both buttons were off at an end would still pass.

To close the second gap, I want one rule that every board screen must satisfy. The title matches the board's index. `_before` shows as `[_before off]` on board 0 and as `[_before]` elsewhere. `_next` shows as `[_next off]` on the last board and as `[_next]` elsewhere. The strings cannot be confused: `[_before off]` does not contain `[_before]`, because the closing bracket follows the name directly in the shorter form. I'll put this rule in a small static helper next to `Scores`. The titles array moves from a local in the first test to a static field, so the helper, which both tests call, can use it.

In the first test, the title assertion in the loop becomes a call to the helper for `screens[i]` with board `i`. The four loose `Assert.Contains` lines after the loop then become redundant, because the helper checks each of them and more. Every check they made is still made; none is weakened.

Take board 0 as an example. Today only `[_before off]` is required there. With the helper it also needs `[_next]`. For board 2, today only `[_next off]` is required; now `[_before]` is required as well. Board 1 keeps the same two requirements it has now.

For backward paging I'll add a separate test rather than extend the first one. The first test already carries the tie logic for the achievement board, and the closing check ends on the main menu. The new test opens the list, clicks `_next` twice and `_before` twice, and dumps a screen after each step. That gives five screens whose expected boards are 0, 1, 2, 1, 0, and each is checked with the helper. Screen 3 should then match screen 1, and screen 4 should match screen 0.

For "the same board again" I compare the whole `Scores` array, which includes the player's own line at index 0, and the `_rankNum` text. That catches a board that redraws with the wrong rows or forgets the player's place when it is shown a second time. I don't repeat the tie reasoning here. Comparing a revisit with the first visit holds whether or not the achievement board has a rival on 0. The bundled boards should be stable within one run, and the achievement board's rivals probably are too, since they come from saved data, not from each draw.

The new test finishes by closing the list in a second `host.Run` call. It expects `panel MainMenu` and no `RankListUI`, matching what the first test expects after closing from the last board. Closing from the first board after paging back should leave the menu just as clean. `host.Run` keeps state between calls, as the share test already relies on when it logs in and then plays in separate runs.

I'll stay away from clicking a button that is off. What the host does with a disabled button is not pinned down anywhere, so such a test would rest on a guess. Nothing else in the file uses the moved array, and the helper's only dependencies are `GameHost.Text` and xUnit's `Assert`, both already used, so no import is needed.

@@ -12,12 +12,22 @@
     private static int[] Scores(string screen) =>
         screen.Split('\n').Where(l => l.StartsWith("  _scoreNum=\"")).Select(l => int.Parse(l.Split('"')[1])).ToArray();
 
+    private static readonly string[] Titles = { "娱乐模式得分榜", "纯净模式得分榜", "成就积分榜" };
+
+    // Checks the board's title and that each paging button is off only at its own end of the
+    // boards.
+    private static void AssertBoard(string screen, int board)
+    {
+        Assert.Equal(Titles[board], GameHost.Text(screen, "_title"));
+        Assert.Contains(board == 0 ? "[_before off]" : "[_before]", screen);
+        Assert.Contains(board == Titles.Length - 1 ? "[_next off]" : "[_next]", screen);
+    }
+
     [Fact]
     public void TheThreeBoardsListTheirRowsAndThePlayersPlace()
     {
         using var host = new GameHost();
         var screens = GameHost.Screens(host.Run(GameHost.Login + "click ShowRankList\nscreen\nclick _next\nscreen\nclick _next\nscreen\nclick CloseRankList\nscreen\n"));
-        string[] titles = { "娱乐模式得分榜", "纯净模式得分榜", "成就积分榜" };
         // The achievement board's rivals are generated; one of them may score 0, and a tie goes first.
         var settings = new ES3Settings(Path.Combine(host.Data, "Achievement.es3"), ES3.EncryptionType.AES, ApplicationConst.SavePassword);
         // This board's rivals come from the saved achievement data, so the expected place depends
@@ -25,7 +35,7 @@
         bool tie = JObject.Parse(ES3.Load<string>(ApplicationConst.SaveAchiDataKey, settings))["WeekRankScore"].Values<int>().Contains(0);
         for (int i = 0; i < 3; i++)
         {
-            Assert.Equal(titles[i], GameHost.Text(screens[i], "_title"));
+            AssertBoard(screens[i], i);
             int[] rows = Scores(screens[i]).Skip(1).ToArray();
             Assert.Equal(100, rows.Length);
             Assert.Equal(rows.OrderByDescending(s => s), rows);
@@ -33,10 +43,6 @@
             // With no tie, a player on 0 is below all 100 rows and is shown as 99+.
             Assert.Equal(i == 2 && tie ? "100" : "99+", GameHost.Text(screens[i], "_rankNum"));
         }
-        Assert.Contains("[_before off]", screens[0]);
-        Assert.Contains("[_next]", screens[1]);
-        Assert.Contains("[_before]", screens[1]);
-        Assert.Contains("[_next off]", screens[2]);
         Assert.Contains("panel MainMenu", screens[3]);
         Assert.DoesNotContain("RankListUI", screens[3]);
     }
@@ -74,4 +80,26 @@
         // 5.
         Assert.Equal(482, Scores(screens[0])[5]);
     }
+
+    [Fact]
+    public void PagingBackReturnsToTheSameBoards()
+    {
+        using var host = new GameHost();
+        var screens = GameHost.Screens(host.Run(GameHost.Login + "click ShowRankList\nscreen\nclick _next\nscreen\nclick _next\nscreen\nclick _before\nscreen\nclick _before\nscreen\n"));
+        // Screens 0 to 2 walk forward over the boards, screens 3 and 4 walk back to the first one.
+        int[] boards = { 0, 1, 2, 1, 0 };
+        for (int i = 0; i < boards.Length; i++)
+            AssertBoard(screens[i], boards[i]);
+        // A board seen again shows the same rows and the same place as on the first visit.
+        for (int i = 3; i < boards.Length; i++)
+        {
+            int first = boards[i];
+            Assert.Equal(Scores(screens[first]), Scores(screens[i]));
+            Assert.Equal(GameHost.Text(screens[first], "_rankNum"), GameHost.Text(screens[i], "_rankNum"));
+        }
+
+        string menu = GameHost.Screens(host.Run("click CloseRankList\nscreen\n"))[0];
+        Assert.Contains("panel MainMenu", menu);
+        Assert.DoesNotContain("RankListUI", menu);
+    }
 }
